When someone sets up an import pattern, the manager can only load the stored pattern for the current data kind and pattern number. A 賞与データ layout that matches an existing 給与データ layout, or a second pattern that differs from the first by one column, has to be mapped again by hand. It should be possible to start from another saved pattern whose items mean the same thing, and to find out which saved patterns qualify. The current pattern's name must be kept, nothing may be stored until the user saves, and normal loading must behave as it does today.

The stored patterns are reached through one method, GetConfigImportPatern, and it takes no arguments. It switches on the ImportType property and then, inside each kind, on InputPatern.ToString(). LoadConfig calls it and copies the result into ImportPatern. So the only pattern that can ever reach ImportPatern this way is the one in the slot currently selected, and there is no way to ask for a different slot without first moving the manager to it.

That is awkward because the slots are often near copies of each other. A payroll file and a bonus file exported from the same system probably share most of their columns, and a second slot for the same kind usually exists because one or two columns differ. The settings that would be a good starting point are already stored, but the user has to rebuild the title row, the start row, the address and postal options and every mapping.

A caller could work around this today by setting ImportType and InputPatern to the source, calling LoadConfig, and then setting both back. I don't like that. LoadConfig also copies PaternName and IsEmpty, so the target slot would take on the source's name, and if anything threw in the middle the manager would be left pointing at the wrong slot. Nothing would stop a caller from loading a 市町村情報 pattern into 社員情報 either, where the same index numbers name different items.

The cleaner cut is to make the lookup take its two inputs as parameters. I add an overload of GetConfigImportPatern that receives the kind and the pattern number, move the existing switch into it, and let the parameterless method pass ImportType and InputPatern along. The form code that calls the parameterless version, and LoadConfig, therefore still get the same stored object for the same selection. Each inner switch now reads the parameter, and every case and default stays in place, including the Address = 0 default for 受給者情報 and 不動産情報.

All seven inner switches have to change together. If one of them kept reading the property, asking for 給与データ pattern 1 while the manager sits on 賞与データ pattern 2 would quietly return the second 給与 pattern. Nothing would fail, the wrong layout would just appear, so this is the part of the change I want covered for every kind and not only for one.

On top of the lookup sits CopyConfig, which takes the source kind and number and fills ImportPatern. It returns false and changes nothing in three situations: the kinds do not share an item table, the number is out of range for the source kind, or the stored pattern is empty. The range check matters because an unknown number falls to the default case and yields a fresh pattern, and copying that would wipe the mapping the user already has. The limits are six for 給与データ and 賞与データ and three for everything else, which follows the rule stated beside the 賞与データ case.

Which kinds are compatible is a small decision kept in one place. A mapping item is only an index, a column number and a column name, so it can only move between kinds where the index means the same item. I treat 受給者情報 with 不動産情報 as one pair and 給与データ with 賞与データ as another, and every other kind matches only itself. This rests on each pair using the same item table, which is how I understand ImportItems to work, and it is worth confirming when the code goes in.

Sharing a table does not mean showing the same rows. IsHiddenRow should hide row 13, 税率, for 給与データ but not for 賞与データ. If a bonus pattern maps 税率 and is copied to payroll as it is, the payroll pattern carries a mapping the user can neither see nor clear. So when the source kind differs from ImportType, mapping items whose row is hidden for the current kind are skipped. The options are copied before the items, so that check works on the new options and not on the old ones.

I apply the skip only across kinds on purpose. LoadConfig copies every item today, and it should go on doing that even if a stored pattern happens to map a hidden row. There is a second reason: for 社員情報, IsHiddenRow appears to adjust the required flags as it is called, and the tests look at those flags through ImportItems after LoadConfig. Since 社員情報 can only be copied from itself, the condition short-circuits and the copy never touches them.

The name and the empty marker are the two fields that belong to the slot and not to the layout. LoadConfig keeps copying both, and CopyConfig leaves both alone, so a slot named by the user keeps its name and is not marked as filled before it is saved. The other fields and the mapping loop move into a private helper used by both methods, which means a setting added later cannot end up handled by one path and forgotten by the other. As before, the items are rebuilt as new MappingItem objects, so adjusting the copy does not alter the source.

As an example, take ImportType 賞与データ and InputPatern 2, with nothing stored there, while the first 給与データ pattern maps index 2 to column 5. At present LoadConfig reads Syoyo2 and the user starts without that mapping; no call gives them the other one. With the new method, CopyConfig(InputType.給与データ, 1) returns true and ImportPatern holds index 2 at column 5, with PaternName unchanged. Asking for 給与データ pattern 7 returns false and leaves ImportPatern as it was.

In the other direction, suppose the first 賞与データ pattern maps index 0 to column 1 and index 13 to column 8, and the manager is on 給与データ. CopyConfig(InputType.賞与データ, 1) brings over index 0 at column 1 and drops index 13. Calling LoadConfig on that same 賞与データ slot still gives both items.

A screen offering this also needs to know what to offer, and making it probe each slot would repeat the compatibility and range rules outside the manager. GetCopySources returns the kind and number of every stored, non-empty pattern that CopyConfig would accept, leaving out the currently selected slot, since copying a slot onto itself is of no use in a list. The order follows the enum and then the number. I leave the wording of the entries to the form, which can read PaternName through the new overload. Hooking it up to a button is separate work.

Tests should pin the lookup first: for each kind, the two-argument form returns the same object as setting the properties and calling the parameterless form, while ImportType and InputPatern stay put. After that, a copy within a kind, a 給与データ to 賞与データ copy, the dropped 税率 mapping, the kept name, and the three refusals with ImportPatern intact. One more check is that the stored source and target patterns are both unchanged after a copy, because only SaveConfig should write to them. Finally, LoadConfig should still bring over the name, the empty marker and all mapping items.

@@ -626,15 +626,26 @@
         /// <returns></returns>
         public HoteiImportPattern GetConfigImportPatern()
         {
-            // Starts as a fresh pattern, so an ImportType outside the enum returns an empty
+            return GetConfigImportPatern(ImportType, InputPatern);
+        }
+
+        /// <summary>
+        /// 種別とパターン番号を指定して、保存済みのパターンを取得します。
+        /// </summary>
+        /// <param name="importType_"></param>
+        /// <param name="inputPatern_"></param>
+        /// <returns></returns>
+        public HoteiImportPattern GetConfigImportPatern(InputType importType_, int inputPatern_)
+        {
+            // Starts as a fresh pattern, so an importType_ outside the enum returns an empty
             // pattern rather than null.
             HoteiImportPattern retVal = new HoteiImportPattern();
-            switch (ImportType)
+            switch (importType_)
             {
                 case InputType.社員情報:
-                    // InputPatern is matched by its decimal string, so 0, negatives and numbers
+                    // inputPatern_ is matched by its decimal string, so 0, negatives and numbers
                     // above 3 reach the default case.
-                    switch (InputPatern.ToString())
+                    switch (inputPatern_.ToString())
                     {
                         case "1":
                             // Each branch reads the setting through the ConfigManager singleton.
@@ -654,7 +665,7 @@
                     }
                     break;
                 case InputType.市町村情報:
-                    switch (InputPatern.ToString())
+                    switch (inputPatern_.ToString())
                     {
                         case "1":
                             retVal = ConfigManager.GetInstance().Setting.HoteiSetting.Sityou1;
@@ -671,7 +682,7 @@
                     }
                     break;
                 case InputType.受給者情報:
-                    switch (InputPatern.ToString())
+                    switch (inputPatern_.ToString())
                     {
                         case "1":
                             retVal = ConfigManager.GetInstance().Setting.HoteiSetting.Jukyu1;
@@ -691,7 +702,7 @@
                     }
                     break;
                 case InputType.不動産情報:
-                    switch (InputPatern.ToString())
+                    switch (inputPatern_.ToString())
                     {
                         case "1":
                             retVal = ConfigManager.GetInstance().Setting.HoteiSetting.Fudou1;
@@ -710,7 +721,7 @@
                     break;
                 // 給与 and 賞与 accept pattern numbers 1 to 6; the other kinds accept 1 to 3.
                 case InputType.賞与データ:
-                    switch (InputPatern.ToString())
+                    switch (inputPatern_.ToString())
                     {
                         case "1":
                             retVal = ConfigManager.GetInstance().Setting.HoteiSetting.Syoyo1;
@@ -737,7 +748,7 @@
                     }
                     break;
                 case InputType.給与データ:
-                    switch (InputPatern.ToString())
+                    switch (inputPatern_.ToString())
                     {
                         case "1":
                             retVal = ConfigManager.GetInstance().Setting.HoteiSetting.Kyuyo1;
@@ -764,7 +775,7 @@
                     }
                     break;
                 case InputType.支払毎入力:
-                    switch (InputPatern.ToString())
+                    switch (inputPatern_.ToString())
                     {
                         case "1":
                             retVal = ConfigManager.GetInstance().Setting.HoteiSetting.Gotran1;
@@ -793,27 +804,106 @@
             // source pattern.
             HoteiImportPattern configData = GetConfigImportPatern();
 
+            ImportPatern.IsEmpty = configData.IsEmpty;
+            ImportPatern.PaternName = configData.PaternName;
+            CopySettings(configData, ImportType);
+        }
+
+        /// <summary>
+        /// 保存済みの別パターンの設定を、現在のパターンに複写します。
+        /// </summary>
+        /// <param name="sourceType_"></param>
+        /// <param name="sourcePatern_"></param>
+        /// <returns>複写できた場合はtrue</returns>
+        public bool CopyConfig(InputType sourceType_, int sourcePatern_)
+        {
+            // Every refusal comes before the first write, so ImportPatern is untouched when the
+            // result is false.
+            if (GetItemTableType(sourceType_) != GetItemTableType(ImportType)) return false;
+            if (sourcePatern_ < 1 || sourcePatern_ > GetPaternCount(sourceType_)) return false;
+
+            HoteiImportPattern sourceData = GetConfigImportPatern(sourceType_, sourcePatern_);
+            if (sourceData.IsEmpty) return false;
+
+            // IsEmpty and PaternName belong to the current pattern and are kept. Nothing is stored
+            // until SaveConfig runs.
+            CopySettings(sourceData, sourceType_);
+            return true;
+        }
+
+        /// <summary>
+        /// CopyConfigで複写元に指定できる、保存済みパターンの種別と番号を取得します。
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<InputType, int>> GetCopySources()
+        {
+            List<KeyValuePair<InputType, int>> retVal = new List<KeyValuePair<InputType, int>>();
+            foreach (InputType type in Enum.GetValues(typeof(InputType)))
+            {
+                if (GetItemTableType(type) != GetItemTableType(ImportType)) continue;
+                for (int patern = 1; patern <= GetPaternCount(type); patern++)
+                {
+                    // The pattern being edited is not offered as its own source.
+                    if (type == ImportType && patern == InputPatern) continue;
+                    if (GetConfigImportPatern(type, patern).IsEmpty) continue;
+                    retVal.Add(new KeyValuePair<InputType, int>(type, patern));
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Kinds that share an item table give the same value, so their mapping indexes mean the
+        /// same items.
+        /// </summary>
+        private static InputType GetItemTableType(InputType importType_)
+        {
+            switch (importType_)
+            {
+                case InputType.不動産情報:
+                    return InputType.受給者情報;
+                case InputType.賞与データ:
+                    return InputType.給与データ;
+                default:
+                    return importType_;
+            }
+        }
+
+        /// <summary>
+        /// Highest pattern number that GetConfigImportPatern knows for the kind.
+        /// </summary>
+        private static int GetPaternCount(InputType importType_)
+        {
+            return (importType_ == InputType.給与データ || importType_ == InputType.賞与データ) ? 6 : 3;
+        }
+
+        /// <summary>
+        /// Copies everything except IsEmpty and PaternName into ImportPatern.
+        /// </summary>
+        private void CopySettings(HoteiImportPattern sourceData_, InputType sourceType_)
+        {
             // Fields are copied into the existing ImportPatern object instead of replacing it, so
             // anyone holding the ImportPatern reference sees the new values.
-            ImportPatern.IsEmpty = configData.IsEmpty;
-            ImportPatern.PaternName = configData.PaternName;
-            ImportPatern.StartRowIndex = configData.StartRowIndex;
-            ImportPatern.TitleRowIndex = configData.TitleRowIndex;
-            ImportPatern.Shimei = configData.Shimei;
-            ImportPatern.Furigana = configData.Furigana;
-            ImportPatern.Address = configData.Address;
-            ImportPatern.Yubin = configData.Yubin;
-            ImportPatern.Date = configData.Date;
-            ImportPatern.ConvertWareki = configData.ConvertWareki;
-            ImportPatern.Date2 = configData.Date2;
-            ImportPatern.IsGokeiRow = configData.IsGokeiRow;
+            ImportPatern.StartRowIndex = sourceData_.StartRowIndex;
+            ImportPatern.TitleRowIndex = sourceData_.TitleRowIndex;
+            ImportPatern.Shimei = sourceData_.Shimei;
+            ImportPatern.Furigana = sourceData_.Furigana;
+            ImportPatern.Address = sourceData_.Address;
+            ImportPatern.Yubin = sourceData_.Yubin;
+            ImportPatern.Date = sourceData_.Date;
+            ImportPatern.ConvertWareki = sourceData_.ConvertWareki;
+            ImportPatern.Date2 = sourceData_.Date2;
+            ImportPatern.IsGokeiRow = sourceData_.IsGokeiRow;
             // Mapping items are cleared and rebuilt as new MappingItem objects from Index,
             // ColumnIndex and ColumnName, so later edits to ImportPatern's items leave the source
             // pattern's items untouched.
             ImportPatern.MappingData.Items.Clear();
-            for (int i = 0; i < configData.MappingData.Items.Count; i++)
-            {
-                MappingItem mapp = (MappingItem)configData.MappingData.Items[i];
+            for (int i = 0; i < sourceData_.MappingData.Items.Count; i++)
+            {
+                MappingItem mapp = (MappingItem)sourceData_.MappingData.Items[i];
+                // A row can be visible for the source kind only, such as 税率 for 賞与データ; its
+                // mapping could not be seen or cleared here, so it is left out.
+                if (sourceType_ != ImportType && IsHiddenRow(mapp.Index)) continue;
                 ImportPatern.MappingData.Items.Add(new MappingItem(mapp.Index, mapp.ColumnIndex, mapp.ColumnName));
             }
         }
